A page can only be turned by dragging it. There is no way to turn it from code, for example from a "next page" button, an arrow key or a tutorial script, with the same eased turn animation, sound, shadow and page bookkeeping that a drag produces. Calling the book's page methods directly skips the animation and leaves the sheet's state untouched. I want two public calls on a page, one to turn forward and one to turn back. Each should animate exactly like a completed drag, respect `interactable` and the one-page-at-a-time rule, and tell the caller whether it started.

Today a turn starts only in `OnBeginDrag`. It returns early when `interactable` is false or when `activeFlipper` is already set. Otherwise it claims `activeFlipper` and shows `pageUnder`. For a reverse turn it calls `book.PreviousPage`. It then wires the backside and the centre dot, reads the canvas and book sizes, and finally snaps the sheet to the pointer with `UpdateDraggables(eventData.position, 1f)`. When the drag is released, `OnEndDrag` sets `currentLerpTarget` to Flip or Revert, and `Update` does the rest: it eases toward the end point, shapes the shadow, snaps, runs `Reset` and, on a completed forward turn, calls `book.NextPage`.

Everything after the pointer snap works without a pointer. It only needs a prepared sheet, a position and `currentLerpTarget = LerpTarget.Flip`. The pointer is needed only to pick the starting position and the Flip/Revert choice. So the missing piece is a way to do the preparation and set the target without a `PointerEventData`.

A caller could fake the events instead, the way the reverse drag is forwarded now: build a `PointerEventData`, pick a screen point, and call begin, drag and end. The end result then depends on `Camera.main.ScreenToViewportPoint`, on the corner or side clamping in `UpdateDraggables`, and on the squared-distance thresholds in `OnEndDrag`. Getting a guaranteed forward turn would mean choosing a point that lands past `flipRange` after all that mapping. That is fragile and needs an event system object. Calling `book.NextPage` directly avoids all of that, but there is no animation and no sound. I would rather split `OnBeginDrag`. A private `BeginTurn` does the checks and the preparation and returns whether it claimed the page. `OnBeginDrag` keeps only the pointer snap after it. The drag path behaves exactly as before: same early returns, same order of setup, and `UpdateDraggables` still runs last with follow speed 1.

On top of that come two public methods, `FlipForward` and `FlipBackward`, each returning a bool. A button handler can tell whether the turn started, which matters because another page may be moving. Both check `interactable` and `activeFlipper` themselves before touching anything, and only then set `reverse`. This order matters. If this very sheet is the one mid-turn, flipping `reverse` would swap what Flip and Revert mean in `Update` halfway through its motion. A refused call must leave the sheet exactly as it was. After the check, `BeginTurn` cannot refuse, so its return value can be ignored there.

`FlipForward` clears `reverse`, prepares the sheet, puts it at rest, sets the Flip target and plays the book's audio source, just as `OnEndDrag` does for a completed flip. `Update` then takes its non-reverse Flip branch. It eases toward `(-bookWidth * 2, 0)` with `Time.smoothDeltaTime * speed`, switches to `lerpCloseSpeed` within `closeFlipRange`, and within `snapFlipRange` runs `Reset`, forces the followers and calls `book.NextPage`.

`FlipBackward` sets `reverse`, so `BeginTurn` calls `book.PreviousPage` right away, as a reverse drag does. It then places the sheet at `(-bookWidth * 2, 0)`, the turned end point, and sets Flip. In reverse mode Flip means easing back to the origin with `Time.deltaTime * speed`, then `Reset` without `NextPage`. The previous page stays shown, which is the outcome of a reverse drag that completes. `bookWidth` is only read inside `BeginTurn`, so the start point has to be computed after it, and the code notes that.

A small private `StartAutomaticTurn(Vector2 from)` holds the shared tail: position, target, sound. Flip is the right target in both directions because `Update` chooses the end point from `reverse`. I do not call `UpdateCenterDot` or touch the shadow at the start. In both directions the first `Update` frame is far from the snap distance, so it goes through the else branch that calls `UpdateCenterDot`, and it calls `UpdateShadowAlpha` and `UpdateShadowScale` before that. `speed` needs no setting either, because `Reset` always leaves it at `lerpSpeed`, and a sheet with no active flipper has been reset or never used.

Here are the values with a book width of 1000 at 60 frames a second and the default `lerpSpeed` of 3. A forward automatic turn starts at (0, 0) with target (−2000, 0). The first frame covers about 5 percent of the gap and puts x near −100. diffSQ is then 1900² = 3,610,000, above the 500² = 250,000 midpoint, so the shadow alpha is `shadowAlphaMax` and the scale is `shadowScaleMax`. The sheet keeps closing in until the distance is under 5, where `lerpCloseSpeed` of 10 takes over. Under 0.1 it snaps and `NextPage` runs once. A backward automatic turn starts at (−2000, 0). After `PreviousPage` has already run, the first frame brings x to about −1900. The sheet snaps once within 0.1 of the origin, and `Reset` frees `activeFlipper`. Under the present lines, neither result is reachable without synthesising pointer events.

If the page is not interactable, or another page holds `activeFlipper`, both calls return false. In that case `reverse`, `pageUnder`, the page index and the sheet's position are all untouched. A drag started while an automatic turn runs is refused by the existing `activeFlipper` check in `BeginTurn`. Stray `OnDrag` and `OnEndDrag` calls from another sheet are already ignored by their `activeFlipper != this` checks. A drag on the same sheet is different: `OnDrag` would set Touch and take over the motion, just as a drag on an easing page can today. I leave that as it is.

The book toggles `interactable` on its flippers, probably to stop turns past the first or last page. Honouring the same flag keeps the automatic turns inside those limits without new bounds checks. Which sheet to call `FlipBackward` on is the caller's choice, the same sheet the reverse drag is forwarded to. That still has to be checked against how the book assigns its flippers.

Some comments become false and need fixing. The file header should mention the code-started turns. The `reverse` field documentation says only FlipBackScript sets it. The "reverse drag shows the previous page" comment now also covers `FlipBackward`. The pointer-snap comment moves along with the call it explains.

A test should pin down several things. `FlipForward` on a fresh, interactable sheet returns true and sets `activeFlipper` to that sheet, and after enough frames it calls `NextPage` exactly once and leaves `activeFlipper` null. `FlipBackward` calls `PreviousPage` once and never `NextPage`. Both return false and leave `reverse` unchanged when another flipper is active or `interactable` is false. A normal drag still snaps to the pointer on begin and flips or reverts by the same thresholds as before.

@@ -4,7 +4,8 @@
  * it through UpdateDraggables, which also rotates the page and centre dot via UpdateCenterDot. On
  * release OnEndDrag picks Flip or Revert, and Update eases to that end point while shaping the
  * backside shadow. Reset then frees activeFlipper, and reaching the −2 × bookWidth end point calls
- * book.NextPage.
+ * book.NextPage. FlipForward and FlipBackward start the same eased turn from code, without a drag,
+ * for buttons or keys.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,8 +38,8 @@
     public float startRotation = 0;
 
     /// <summary>
-    /// Set true by FlipBackScript before it forwards a drag; it swaps what Flip and Revert mean in
-    /// Update, and Reset clears it.
+    /// Set true by FlipBackScript before it forwards a drag, and by FlipBackward; it swaps what
+    /// Flip and Revert mean in Update, and Reset clears it. FlipForward clears it before it starts.
     /// </summary>
     public bool reverse = false;
 
@@ -94,20 +95,34 @@
     #region BeginDrag
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!BeginTurn())
+            return;
+
+        // followSpeed 1 makes the page jump straight to the pointer on the first frame instead of
+        // easing in.
+        UpdateDraggables(eventData.position, 1f);
+    }
+
+    /// <summary>
+    /// Claims activeFlipper and prepares the sheet, its backside and the shadow for a turn. Returns
+    /// false, changing nothing, when the page is not interactable or another page is moving.
+    /// </summary>
+    private bool BeginTurn()
+    {
         if (!interactable)
-            return;
+            return false;
 
         if (activeFlipper != null)
         {
-            return;
+            return false;
         }
 
         activeFlipper = this;
 
         pageUnder.SetActive(true);
 
-        // A reverse drag shows the previous page first; if that turn is later reverted, Update
-        // calls NextPage to undo it.
+        // A reverse turn, dragged or started by FlipBackward, shows the previous page first; if
+        // that turn is later reverted, Update calls NextPage to undo it.
         if (reverse)
         {
             book.PreviousPage();
@@ -129,9 +144,51 @@
         bookHeight = bookRt.rect.height;
         bookWidth = bookRt.rect.width;
 
-        // followSpeed 1 makes the page jump straight to the pointer on the first frame instead of
-        // easing in.
-        UpdateDraggables(eventData.position, 1f);
+        return true;
+    }
+    #endregion
+
+    #region Automatic Turn
+    /// <summary>
+    /// Turns the page forward without a drag, as if it had been released past flipRange: it eases
+    /// from rest to the −2 × bookWidth end point and book.NextPage runs there. Returns false, and
+    /// does nothing, when the page is not interactable or another page is already moving.
+    /// </summary>
+    public bool FlipForward()
+    {
+        if (!interactable || activeFlipper != null)
+            return false;
+
+        reverse = false;
+        BeginTurn();
+        StartAutomaticTurn(Vector2.zero);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns back to the previous page without a drag, with the result of a completed reverse
+    /// drag: book.PreviousPage runs at once and the page eases from the −2 × bookWidth end point
+    /// back to rest. Returns false under the same conditions as FlipForward.
+    /// </summary>
+    public bool FlipBackward()
+    {
+        if (!interactable || activeFlipper != null)
+            return false;
+
+        reverse = true;
+        BeginTurn();
+        // BeginTurn has just read bookWidth, so the end point is known here.
+        StartAutomaticTurn(new Vector2(-bookWidth * 2, 0));
+        return true;
+    }
+
+    private void StartAutomaticTurn(Vector2 from)
+    {
+        rt.anchoredPosition = from;
+        // Flip is the completing target in both directions; Update picks the end point from
+        // reverse, just as after a release in OnEndDrag.
+        currentLerpTarget = LerpTarget.Flip;
+        book.GetComponent<AudioSource>().Play();
     }
     #endregion
 
